The segmentation helper only works in one direction. It can cut a payload into header-prefixed segments, but nothing in it turns a received run of segments back into a payload, so every receiver has to interpret the header layout by hand and may drift from what we send.

Please let callers hand over the complete, ordered segments of one message and get back the payload bytes and the payload type. Runs whose headers are inconsistent, empty runs and segments without a header should be rejected with an argument exception. The segments we send today must stay byte for byte the same.

The class knows the whole wire layout: the top two bits of the first byte carry the segment status, the low two bits the payload type, and the data follows. Today that knowledge is only put to use when sending. GetSegments works out a status for each position inside its loop and merges in _payloadType, and the only thing on offer for reading a header is SegmentStatusMask. Someone holding received segments has to mask the bits, strip the first bytes, concatenate the rest and decide what a legal sequence looks like, all outside the class that defines the format.

The core of the problem is that the rule for which header belongs at which position is buried in the body of the sending loop. Writing a second, reversed version of it for receiving would give two descriptions of one format that can drift apart. So I lift the rule into a private GetHeader that takes the index, the segment count and the payload type. GetSegments asks it which byte to write, and the new JoinSegments asks it which byte to expect.

That makes validation very small. JoinSegments reads the payload type from the low bits of the first header, using a new PayloadTypeMask beside the existing status mask, and then requires each header to equal exactly what GetHeader would produce at that position. One comparison catches a wrong status, a payload type that changes midway, and stray values in the four bits between the two fields. Checking each of these separately would take more code and could easily miss one.

Take 45 bytes sent as ProvisioningPdu. The present loop gives three segments with headers 0x43, 0x83 and 0xC3 and data lengths 19, 19 and 7, and GetHeader yields the same three bytes. Passing those segments to JoinSegments gives a type of 0x03 from the first header, a buffer of 19 + 19 + 7 = 45 bytes, and every header matches. If the first segment is lost, the run is 0x83, 0xC3; the expected header at index 0 is 0x43, so the call throws and names segment 0 with both values. At present there is no method that would either accept or refuse that run.

A single segment follows the same path. With a count of one, GetHeader picks Single, whose bits are zero, so a short provisioning payload still gets 0x03, as it does now when the status branch is skipped. On the way back, a lone segment starting with 0x43 is refused, because a Start with nothing after it is an incomplete message. This also means JoinSegments must be called once the run is complete, not after each arrival; a receiver can recognise the end by applying SegmentStatusMask and looking for Single or Finish.

There is a limit I want stated in the code and not glossed over. The header has no sequence number, so if the middle segment of the example disappears, the remaining 0x43, 0xC3 is a perfectly legal two-segment run and joins into 26 bytes. Two Continue segments in swapped order look legal as well. Nothing in the format lets this class detect either case, so the comment on JoinSegments says so, and completeness has to come from the transport or from checks on the payload itself.

An empty list is refused because there is no header to read a type from, and a zero-length array is refused because it lacks the header byte. A segment holding only a header is accepted and contributes no data. I deliberately do not enforce the 19-byte limit on the receiving side: it describes how we cut outgoing payloads, and a peer using longer segments still sends something unambiguous. DecisionMade shares its value with ProvisioningPdu, so the two are the same type on the way back too.

I considered an object that collects segments as they arrive, but that raises questions of when to reset and what to do with leftovers after an error, which belong to whoever owns the connection. A static method suits this better, since the constructor is built around an outgoing payload. The mesh provisioning link constructs the class, calls GetSegments and reads IsMultipart; none of those signatures change, so it carries on as before.

Tests should pin the header bytes for one, two and three segments, since that logic moves. A round trip should return the same bytes and type for 1, 19, 20 and 45 bytes, covering both sides of the 19-byte boundary. On the refusal side I would cover a missing first segment, a missing last one, mixed payload types, a header with one of the middle bits set, an empty list and a zero-length segment. A test documenting that a lost Continue segment goes unnoticed would keep that limit honest.

@@ -1,7 +1,8 @@
 /*
  * Splits a payload into segments of at most 19 data bytes, each prefixed by one header byte. The
  * header's top two bits carry the segment status and its low two bits the payload type.
- * SegmentStatusMask isolates the status bits.
+ * SegmentStatusMask isolates the status bits and PayloadTypeMask the type bits. JoinSegments
+ * turns a complete run of such segments back into the payload.
  */
 using ZalviRen.Utils.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private PayloadType _payloadType;
 
         public const byte SegmentStatusMask = 0b_11_000000;
+        public const byte PayloadTypeMask = 0b_00_000011;
 
         public enum PayloadType : byte
         {
@@ -44,6 +46,23 @@
             _payloadType = payloadType;
         }
 
+        // Example: 45 bytes with ProvisioningPdu split into 19, 19 and 7 bytes with
+        // headers 0x43, 0x83 and 0xC3; a single segment has status 0, giving 0x03.
+        private static byte GetHeader(int index, int segmentCount, PayloadType payloadType)
+        {
+            PayloadSegmentStatus status;
+            if (segmentCount == 1)
+                status = PayloadSegmentStatus.Single;
+            else if (index == 0)
+                status = PayloadSegmentStatus.Start;
+            else if (index == segmentCount - 1)
+                status = PayloadSegmentStatus.Finish;
+            else
+                status = PayloadSegmentStatus.Continue;
+
+            return (byte)((byte)status | (byte)payloadType);
+        }
+
         public List<byte[]> GetSegments()
         {
             var returnValues = new List<byte[]>();
@@ -53,20 +72,7 @@
 
             for (int i = 0; i < segmentCount; i++)
             {
-                byte segmentByte = 0b00_000000;
-                // Example: 45 bytes with ProvisioningPdu split into 19, 19 and 7 bytes with
-                // headers 0x43, 0x83 and 0xC3; a single chunk keeps status 0, giving 0x03.
-                if (segmentCount > 1)
-                {
-                    if (i == 0)
-                        segmentByte = (byte)PayloadSegmentStatus.Start;
-                    else if (i == segmentCount - 1)
-                        segmentByte = (byte)PayloadSegmentStatus.Finish;
-                    else
-                        segmentByte = (byte)PayloadSegmentStatus.Continue;
-                }
-
-                segmentByte = (byte)(segmentByte | (byte)_payloadType);
+                byte segmentByte = GetHeader(i, segmentCount, _payloadType);
 
                 // Each output array is the chunk shifted right by one byte, with the header in
                 // byte 0.
@@ -79,5 +85,31 @@
 
             return returnValues;
         }
+
+        // Expects all segments of one payload in order. The header has no sequence number, so
+        // a lost or swapped Continue segment cannot be detected here.
+        public static byte[] JoinSegments(IReadOnlyList<byte[]> segments, out PayloadType payloadType)
+        {
+            if (segments.Count == 0 || segments.Any(s => s.Length == 0))
+                throw new System.ArgumentException("At least one segment is required, each with a header byte.", nameof(segments));
+
+            payloadType = (PayloadType)(segments[0][0] & PayloadTypeMask);
+
+            var payload = new byte[segments.Sum(s => s.Length - 1)];
+            var offset = 0;
+
+            for (int i = 0; i < segments.Count; i++)
+            {
+                var segment = segments[i];
+                var expected = GetHeader(i, segments.Count, payloadType);
+                if (segment[0] != expected)
+                    throw new System.ArgumentException($"Segment {i} has header 0x{segment[0]:X2}, expected 0x{expected:X2}.", nameof(segments));
+
+                System.Buffer.BlockCopy(segment, 1, payload, offset, segment.Length - 1);
+                offset += segment.Length - 1;
+            }
+
+            return payload;
+        }
     }
 }
